Instrument enumeration texts always come from the single .resx file registered for an ICS token, so a user running the program in German sees whatever language that file is written in. Let translated files sit beside it, named like TUV.de-DE.resx or TUV.de.resx next to TUV.resx, and prefer their texts for the program's culture. Values without a translation must still show the registered file's text.

AddICSResources combines the program's folder with the given file name, checks that the file exists and stores exactly one ResXResourceSet under the token. GetICSEnumeration then reads "typeName.id" from that one set. Culture plays no part in either step, although the class exposes both Culture and NeutralCulture. A translation placed next to the registered file is simply never opened, and the instrument's states appear in one language whatever the user's settings are.

The class is the right place to solve this, because it already knows the culture and owns the tables. Having the instrument code pass a culture-specific name instead would push file probing onto the caller and would lose the registered file as a fallback for untranslated values. InstrCom hands over its _IcsResourceFileName, which probably comes from the instrument's own description, so it should stay a plain name. I keep the .NET naming habit, with the culture before the extension, and derive the names with Path.ChangeExtension. I use Culture rather than the thread's current culture because SystemCom sets the thread cultures itself, and the tables are loaded only once per token.

Each token therefore holds an ordered list: the full culture first, then the neutral one, then the registered file. The lookup returns the first text that is not null. Take Culture "de-DE", a registered TUV.resx where tLampState.LampOff_0 is "Lamp off", and a TUV.de.resx where it is "Lampe aus". Today GetICSEnumeration("TUV", "tLampState", "LampOff_0") gives "Lamp off"; with the list it gives "Lampe aus". If LampOn_3 is present only in TUV.resx, the German table yields null and the text of TUV.resx is returned, just as now.

A few cases need care. When Culture is already neutral, both names are the same, so the path is taken only once. An invariant culture has an empty name and must not produce a candidate at all. The registered file remains the condition for registering anything: a lone translation does not create an entry, and a missing file still leaves the token free. The list is filled completely before it goes into the dictionary, so a file that fails to load does not leave a half-registered token. A caller that already passes a name such as TUV.de.resx keeps getting that file, unless someone also supplies TUV.de.de.resx or the like. An empty translated text counts as a text and wins over the registered one, which seems right for a deliberate blank.

A test should write a registered file and a sibling named with DallenorResources.NeutralCulture, register them under a fresh token, and check that a translated value comes from the sibling and an untranslated one from the registered file. A third value, present in neither, should give null. A second sibling named with the full Culture should win over the neutral one wherever the two names differ. An unknown token must still return null, which the existing tests already expect for "PDA".

@@ -23,9 +23,9 @@
 		private static string _Culture = CultureInfo.CurrentUICulture.Name;
 
 		/// <summary>
-		/// ICS enumeration tables by ICS token.
+		/// ICS enumeration tables by ICS token, the translated ones before the registered file.
 		/// </summary>
-		private static Dictionary<string, ResXResourceSet> icsResources = new Dictionary<string, ResXResourceSet>();
+		private static Dictionary<string, List<ResXResourceSet>> icsResources = new Dictionary<string, List<ResXResourceSet>>();
 
 		public static string Culture
 		{
@@ -94,7 +94,8 @@
 		/// <summary>
 		/// Registers the enumerations file of an instrument type under its ICS token; a relative path
 		/// is taken from the program's folder. A token keeps the file registered first, and a missing
-		/// file registers nothing.
+		/// file registers nothing. Translations beside the file, such as "TUV.de-DE.resx" or
+		/// "TUV.de.resx" for "TUV.resx", are registered with it when they fit Culture.
 		/// </summary>
 		public static void AddICSResources(string type, string token, string file)
 		{
@@ -105,7 +106,23 @@
 			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
 			if ( File.Exists(path) )
 			{
-				icsResources.Add(token, new ResXResourceSet(path));
+				List<string> paths = new List<string>();
+				foreach (string culture in new string[] { Culture, NeutralCulture })
+				{
+					string translated = Path.ChangeExtension(path, culture + Path.GetExtension(path));
+					if ( culture != "" && !paths.Contains(translated) && File.Exists(translated) )
+					{
+						paths.Add(translated);
+					}
+				}
+				paths.Add(path);
+
+				List<ResXResourceSet> sets = new List<ResXResourceSet>();
+				foreach (string setPath in paths)
+				{
+					sets.Add(new ResXResourceSet(setPath));
+				}
+				icsResources.Add(token, sets);
 			}
 		}
 
@@ -115,12 +132,20 @@
 		/// </summary>
 		public static string GetICSEnumeration(string token, string typeName, string id)
 		{
-			ResXResourceSet set;
-			if ( token == null || !icsResources.TryGetValue(token, out set) )
+			List<ResXResourceSet> sets;
+			if ( token == null || !icsResources.TryGetValue(token, out sets) )
 			{
 				return null;
 			}
-			return set.GetString(typeName + "." + id);
+			foreach (ResXResourceSet set in sets)
+			{
+				string text = set.GetString(typeName + "." + id);
+				if ( text != null )
+				{
+					return text;
+				}
+			}
+			return null;
 		}
 	}
 }
